The skills grid accepts whatever text is typed as a name and stores it as is. The cached list and the database can end up with entries that differ only in case or in surrounding or repeated spaces, such as "Java" and " java ". A name made only of spaces also seems to get past the required-field check. Names should be stored in a tidy form. Inserting or renaming a skill should be refused, with a message in the edit form, when another skill already has the same name ignoring case and spacing. Renaming a skill to a different case of its own name should still work.

Today the page takes the Name cell straight from e.NewValues with ToString() in both RowInserting and RowUpdating. It writes that string through Database and then into the cached list TimeTrackLogic.Logic.AuxiliarTables.Skills. RowValidating only calls ValidateRequiredFields with the "Name" column and the literal "Campo obrigatório", so the only rule the grid enforces is that the cell is not empty. Nothing compares the new name against the names already in the list.

So two users, or one careless one, can build up "Java", "java" and "Java " as three separate competencies. Because this is a lookup table other screens pick from, those near-duplicates probably show up as confusingly similar options elsewhere. There is a second gap. ValidateRequiredFields is shared and is probably only an emptiness check, so a name of three spaces most likely passes and becomes an invisible row.

The fix belongs to this page's own job of keeping the skills table sensible. The cached list is already the source the page uses for every lookup by key, so it is the natural place to look for a clash by name. I want one normalisation rule used everywhere: trim the ends and collapse any run of whitespace to a single space. I'll put it in a small static helper that takes the raw object from NewValues, so a null cell gives an empty string instead of a NullReferenceException. Collapsing inner runs needs Regex, so System.Text.RegularExpressions has to be imported.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase on normalised forms of both sides. The stored names are normalised on the fly as well, because existing rows were saved before this rule and may still carry stray spaces. Ordinal ignore-case does not fold accents, so "Gestão" and "Gestao" stay distinct. That is deliberate, since those can be genuinely different words and accent-insensitive matching would be a surprise.

Where should the check live? RowValidating is the right place rather than the inserting or updating handlers. The grid runs validation before either of them. Errors set there keep the edit form open with the message beside the cell, and they stop RowInserting and RowUpdating from running at all. If I threw from RowInserting instead, the user would see a generic callback error, and the grid's own cancel-and-rebind flow would be interrupted halfway.

Inside RowValidating I first keep the existing required-field call, now passing a constant that holds the same "Campo obrigatório" text, so that message does not change. If e.HasErrors is already true after it, I return, so a blank cell does not get a second, duplicate complaint. Next I normalise. An empty result means the input was whitespace only, and it gets the same required message.

Then I look for a clash. For a new row there is no key to exclude. For an edit I read e.Keys["IdSkill"] and exclude that id, but only when it really is a Guid, so a missing key does not throw during validation. The exclusion is what lets "java" be renamed to "Java". Without it the row would collide with itself and could never have its case corrected.

The error goes both into e.Errors for the Name column and into e.RowError. I look up the column with grid.Columns["Name"] and guard against it being null, so a grid whose column carries a different name or caption still shows the row-level message rather than crashing. A small helper sets both, so the whitespace and duplicate paths read the same.

There is no resource key in the localisation set I can rely on for "a skill with this name already exists". The page already hardcodes its Portuguese required-field text, so I follow that and add a second Portuguese constant, "Já existe uma competência com este nome", next to it. Moving both to Resx is a separate piece of work.

RowInserting and RowUpdating then use the same normalising helper instead of the raw ToString(). What gets saved is exactly the value that was validated, and both the database row and the cached dto hold the tidy form. The comment above RowInserting says Name is read without a null check and relies on RowValidating. It becomes false and must be rewritten. So must the RowUpdating comment and the file header, which should now say that names are normalised and must be unique ignoring case. Everything else in those handlers stays: the in-place update of the cached dto, e.Cancel, CancelEdit and the rebind.

Take an example. The list holds one skill, "Java". Today, inserting " java " stores " java " in the database and appends a second dto, so the grid shows two rows. With the change, normalising gives "java". The lookup finds "Java" under OrdinalIgnoreCase, the Name cell shows "Já existe uma competência com este nome", and RowInserting never runs. Editing that same "Java" row to "JAVA" excludes its own IdSkill, finds no clash, and saves "JAVA".

A second example is an insert of "  Gestão   de   projetos ". Today that is stored verbatim. Now it is stored as "Gestão de projetos". A later attempt to add "gestão de projetos" is rejected. An insert of "   " is now refused with the required message instead of creating a blank row.

One edge case needs stating. If the table already contains duplicates from before, editing one of them without changing its name will be refused, because the other copy still matches. I think that is acceptable and even useful, since it pushes the user to rename or delete one of them. The bulk delete and single-row delete paths are unaffected and can be used to clean up. The list is shared and cached, so a race between two sessions within a single request window is not something this page can close. The database probably has no unique constraint on the name, and adding one is outside this page.

Tests should pin down several cases: insert rejected for a case- and space-only variant of an existing name; a self-rename that changes only case allowed; a whitespace-only name rejected with the required message; inner whitespace collapsed on save for both insert and update; and unrelated names still inserting normally, with the dto added to the cached list exactly once.

@@ -3,16 +3,22 @@
  * TimeTrackLogic.Logic.AuxiliarTables.Skills. Each insert, update and delete first writes through
  * Database, then makes the same change in that list, cancels the grid's own operation and rebinds.
  * Unlike the qualifications page, every row can be deleted, and only Name is edited.
+ * Names are stored trimmed with inner whitespace collapsed, and RowValidating refuses a name that
+ * another skill already uses, ignoring case and spacing.
  */
 using DevExpress.Web;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 using static time.track.utils.Shared;
 
 namespace time.track.portal {
     public partial class AuxiliaryTables_Skills : BasePageExtended {
+
+        private const string RequiredFieldMessage = "Campo obrigatório";
+        private const string DuplicateNameMessage = "Já existe uma competência com este nome";
 
         protected void Page_Load(object sender, EventArgs e) {
             try {
@@ -58,13 +64,13 @@
         }
 
         /// <summary>
-        /// Name is read without a null check and relies on RowValidating requiring it.
+        /// Name is stored in its normalized form; RowValidating has already refused empty and
+        /// duplicate names before this handler runs.
         /// </summary>
         protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e) {
             logic.Dtos.SkillDto dto = new logic.Dtos.SkillDto
             {
-                Name = e.NewValues["Name"].ToString()
-
+                Name = NormalizeSkillName(e.NewValues["Name"])
             };
             TimeTrackLogic.Logic.Database.AddSkillDto(dto);
             TimeTrackLogic.Logic.AuxiliarTables.Skills.Add(dto);
@@ -96,9 +102,9 @@
             var dto = TimeTrackLogic.Logic.AuxiliarTables.Skills.FirstOrDefault(x => x.IdSkill == key);
             if (dto != null)
             {
-                // The cached dto is changed in place, so the list shows the new name and the same
-                // object is saved.
-                dto.Name = e.NewValues["Name"].ToString();
+                // The cached dto is changed in place with the normalized name, so the list shows
+                // the new name and the same object is saved.
+                dto.Name = NormalizeSkillName(e.NewValues["Name"]);
                
                 TimeTrackLogic.Logic.Database.UpdateSkillDto(dto);
             }
@@ -111,8 +117,56 @@
         }
 
         protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e) {
-            // Blocks insert and update when Name is empty.
-            ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" }, "Campo obrigatório");
+            // Blocks insert and update when Name is empty or only whitespace, and when another
+            // skill already has the same name ignoring case and spacing.
+            ASPxGridView grid = (ASPxGridView)sender;
+            ValidateRequiredFields(grid, e, new string[] { "Name" }, RequiredFieldMessage);
+            if (e.HasErrors) {
+                return;
+            }
+
+            GridViewColumn nameColumn = grid.Columns["Name"];
+            string name = NormalizeSkillName(e.NewValues["Name"]);
+            if (name.Length == 0) {
+                SetNameError(e, nameColumn, RequiredFieldMessage);
+                return;
+            }
+
+            // When editing, the row itself is excluded so its name can change case only.
+            Guid? currentId = null;
+            if (!e.IsNewRow && e.Keys["IdSkill"] is Guid) {
+                currentId = (Guid)e.Keys["IdSkill"];
+            }
+
+            if (FindSkillByName(name, currentId) != null) {
+                SetNameError(e, nameColumn, DuplicateNameMessage);
+            }
+        }
+
+        private static void SetNameError(DevExpress.Web.Data.ASPxDataValidationEventArgs e, GridViewColumn nameColumn, string message) {
+            if (nameColumn != null) {
+                e.Errors[nameColumn] = message;
+            }
+            e.RowError = message;
+        }
+
+        /// <summary>
+        /// Trims the value and collapses inner whitespace runs to one space; null gives an empty string.
+        /// </summary>
+        private static string NormalizeSkillName(object value) {
+            if (value == null) {
+                return String.Empty;
+            }
+            return Regex.Replace(value.ToString().Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Finds a cached skill whose normalized name matches, ignoring case, skipping excludedId.
+        /// </summary>
+        private static logic.Dtos.SkillDto FindSkillByName(string name, Guid? excludedId) {
+            return TimeTrackLogic.Logic.AuxiliarTables.Skills.FirstOrDefault(x =>
+                (!excludedId.HasValue || x.IdSkill != excludedId.Value) &&
+                String.Equals(NormalizeSkillName(x.Name), name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void ASPxButtonDelete_Click(object sender, EventArgs e) {
